In tournament maps, a loop row can replay only one earlier wave. Replaying a block of ten waves at a higher increment therefore takes ten nearly identical rows, which are tedious to write and easy to misnumber. Let the loop column also accept a range written as first_last, such as 1_10. The row should then fill consecutive new waves, starting at its own wave number, with its increment applied to all of them. A plain number must keep working exactly as it does now. A range that runs backwards or has more than two parts should fail with a clear error, not be skipped quietly.

A filled loop column is parsed with a single int.Parse into loopWave, and the rest of the branch is built around that one number. It fetches the buffered items of that wave, rewrites each one with the new wave number and the row's increment, stores the result under currentWave and then moves currentWave on by one. So one row always produces exactly one wave, and a map that replays a block of waves needs a row for every wave in it, differing only in two numbers that rise together.

The copying step itself is already suited to more than this. Everything it needs is the source key, the row's increment and currentWave, and it finishes by advancing currentWave, which is exactly where the next copy should go. Running the same step once per source wave gives consecutive new waves with no extra numbering arithmetic. What is missing is only a way for the row to name more than one source.

I considered a separate column holding a repeat count, but every tournament sheet without that column would then need a fallback, and the meaning of one row would be spread over two cells. Putting the range into the loop cell avoids both. A cell such as 1_3 makes int.Parse throw a FormatException today, so no sheet that loads now can contain one, and giving it a meaning cannot alter an existing map. I prefer the underscore to a hyphen because a hyphen is also the sign of a negative number, which int.Parse accepts.

Take a row with wave 11, loop 4 and increment 150. Today loopWave is 4, the items of wave 4 are copied to wave 11 with an increment of 1.5, and currentWave ends at 12. With the range form supported, splitting "4" gives one part, which serves as both the first and the last source wave, so the copy runs once and everything ends the same, currentWave included. Now take loop 1_3 on the same row. Today it stops with the FormatException. Afterwards wave 1 goes to 11, wave 2 to 12 and wave 3 to 13, all at 1.5, and currentWave ends at 14, so a plain row numbered 14 that comes next is still treated as a continuation.

Malformed cells need a decision. A backwards range such as 3_1 would make the loop run zero times and the waves would simply be absent from the tournament, which is hard to notice. A cell such as 1_2_3 would quietly ignore its middle part if I only looked at the two ends. Both should throw a FormatException carrying the cell's text, the same type a bad number already raises here. I split without discarding empty parts, so 5_ and _3 still fail in int.Parse as they do now and are not mistaken for single waves.

Source waves are looked up one at a time while the copies are being stored. A gap in the range therefore throws at the missing key, as a single missing wave does today. It also means a range can run into waves the same row has just created: 1_12 on a row with wave 11 reads wave 11 after it has been filled from wave 1. The result is well defined, and the increment does not compound, because each copied item takes the row's value and not the source's. I leave that allowed and say in the comment that a key must be stored by the time its turn comes.

Callers are not affected. GameController calls ReadMapTournament with the map id only, and that signature stays. The comments that describe loop rows as copying a single wave do have to be widened, and the cell format belongs next to the parsing, since that is where someone preparing a sheet would look for it.

A test should pin down that a single number yields one wave with the same items and increment as before, that 1_3 at wave 11 fills 11, 12 and 13 with no, time, id and gate preserved, that a plain row numbered 14 after it keeps all its spawns, and that 3_1 and 1_2_3 throw. A range of equal ends, 5_5, should match a plain 5.

@@ -4,7 +4,7 @@
  * become enemy spawn entries through SetEnemyStartInfo. Both entry points clear the enemy list
  * first and end by raising EventManager.OnReadMapDataDone, so listeners see GameData already
  * filled. Tournament maps add loop rows that copy an earlier wave's spawns under a new wave number
- * with their own increment value.
+ * with their own increment value; one loop row may cover a range of earlier waves.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using Data;
@@ -138,7 +138,7 @@
 		for (int i = 0; i < list.Count; i++)
 		{
 			// A row with an empty loop column is a plain spawn row; a filled one copies a whole
-			// earlier wave.
+			// earlier wave, or a range of them.
 			if (string.IsNullOrEmpty(list[i]["loop"]))
 			{
 				increment = 1f;
@@ -173,10 +173,17 @@
 			}
 			else
 			{
-				// loop names an earlier wave key, which must already be stored or the lookup
-				// tournamentWaveData[loopWave] throws. increment is given in hundredths, e.g. 150
-				// becomes 1.5f.
-				int loopWave = int.Parse(list[i]["loop"]);
+				// loop names an earlier wave key, or a range of them as "first_last", so "1_3" on a
+				// row with wave 11 fills waves 11, 12 and 13. Each key must be stored by the time its
+				// turn comes or the lookup tournamentWaveData[loopWave] throws. increment is given in
+				// hundredths, e.g. 150 becomes 1.5f, and applies to the whole range.
+				string[] loopRange = list[i]["loop"].Split('_');
+				int firstLoopWave = int.Parse(loopRange[0]);
+				int lastLoopWave = int.Parse(loopRange[loopRange.Length - 1]);
+				if (loopRange.Length > 2 || lastLoopWave < firstLoopWave)
+				{
+					throw new FormatException("Invalid loop range: " + list[i]["loop"]);
+				}
 				wave = int.Parse(list[i]["wave"]);
 				increment = int.Parse(list[i]["increment"]) / 100f;
 				if (wave != currentWave)
@@ -186,18 +193,22 @@
 					currentWave = wave;
 				}
 				currentWave = wave;
-				waveItems = new List<TournamentWaveItem>(tournamentWaveData[loopWave]);
-				for (int j = 0; j < waveItems.Count; j++)
-				{
-					// Each copied item keeps no, time, id and gate but takes the new wave number
-					// and this row's increment.
-					waveItems[j] = new TournamentWaveItem(currentWave, waveItems[j].no, waveItems[j].time, waveItems[j].id, waveItems[j].gate, increment);
-				}
-				tournamentWaveData[currentWave] = new List<TournamentWaveItem>(waveItems);
-				waveItems.Clear();
-				// Advancing currentWave lets a following plain row with the next wave number
-				// append to the cleared buffer instead of being treated as a wave change.
-				currentWave++;
+				for (int loopWave = firstLoopWave; loopWave <= lastLoopWave; loopWave++)
+				{
+					waveItems = new List<TournamentWaveItem>(tournamentWaveData[loopWave]);
+					for (int j = 0; j < waveItems.Count; j++)
+					{
+						// Each copied item keeps no, time, id and gate but takes the new wave number
+						// and this row's increment.
+						waveItems[j] = new TournamentWaveItem(currentWave, waveItems[j].no, waveItems[j].time, waveItems[j].id, waveItems[j].gate, increment);
+					}
+					tournamentWaveData[currentWave] = new List<TournamentWaveItem>(waveItems);
+					waveItems.Clear();
+					// Advancing currentWave moves on to the next wave of the range, and after the
+					// last one lets a following plain row with the next wave number append to the
+					// cleared buffer instead of being treated as a wave change.
+					currentWave++;
+				}
 			}
 		}
 		// Every buffered item, loop copies included, is registered with its own increment.
